The upgrade panel shows the same price label whether or not the player has enough gold. Pressing an unaffordable upgrade silently does nothing. Prices the player cannot pay yet should be visibly marked, and should return to normal once enough gold is available.

Today every track's price text is set in InitCounts to either the fixed price or "FULL", and UpgradeButton later changes it only to "FULL". Its color never changes afterwards. In UpgradeButton, the `gm.playerGold >= healthCount` style checks skip the purchase when gold is short, and nothing tells the player why. With 100 gold and health at level 4, the health label reads 250 in its normal color and the click just fails. Gold can also change outside this class, probably through GameManager during play. So a one-off refresh inside UpgradeButton would go stale.

`Update()` already exists with an empty body, so it is the natural home for a per-frame refresh. Each frame, each label is colored red when its level is below 10 and `gm.playerGold` is under that track's price. Otherwise it gets its normal color. Unity's Text color setter ignores assignments of an unchanged value, so writing it every frame costs little. I tint the text and not the button images. The images already carry the `btnOff` dimming for maxed tracks, and tinting them again would fight that state and the test that checks the FULL button's alpha.

The normal color should not be hard-coded, because the labels may be styled in the scene. I cache `healthCountText.color` in Awake next to the `btnOff` setup and use it as the normal color for all four labels. This probably holds because the labels are built the same way, but it still has to be checked if one is ever styled differently. A maxed track keeps the normal color even at 0 gold, so "FULL" never turns red. Prices and the "FULL" texts are untouched, so callers that read `healthCountText.text` see the same strings.

Examples: health at level 4 with 100 gold shows 250 in red; with 300 gold it shows 250 in the normal color. Health at level 10 with 0 gold shows FULL in the normal color. A test should set `gm.playerGold` below and above a price, call Update, and check the label color in each case. It should also check the FULL label's color.

@@ -45,12 +45,17 @@
     private int counterAD;
     private GameManager gm;
     private PlayerController pc;
+    /// <summary>
+    /// Label color for affordable prices and FULL, taken from the health price label at startup.
+    /// </summary>
+    private Color priceNormal;
 
     void Awake()
     {
         gm = GetComponent<GameManager>();
         pc = GetComponent<PlayerController>();
         btnOff = new Color(1, 1, 1, 0.3f);
+        priceNormal = healthCountText.color;
         LoadDefault();
         InitCounts();
         UpdateMaxParams();
@@ -117,6 +122,17 @@
 
     void Update()
     {
+        // Prices the player cannot pay yet turn red; maxed tracks keep the normal color.
+        SetPriceColor(healthCountText, healthLvl, healthCount);
+        SetPriceColor(agilityCountText, agilityLvl, agilityCount);
+        SetPriceColor(foodCountText, foodLvl, foodCount);
+        SetPriceColor(disgustCountText, disgustLvl, disgustCount);
+    }
+
+    void SetPriceColor(Text label, int lvl, int price)
+    {
+        bool lacking = lvl < 10 && gm.playerGold < price;
+        label.color = lacking ? Color.red : priceNormal;
     }
 
     void UpdateMaxParams()
